A history input built from a local path shows only the last segment of the resource's full path as its name. Two files that share a name in different folders of one copy file area, such as two settings.xml files, therefore look the same to the user. Let a caller ask for a chosen number of enclosing folder names in front of the file name. Folders above the copy file area must never appear, and a negative number is rejected. Inputs asking for different amounts count as different. Callers that do not ask keep today's name.

The name a user sees for this input is decided in one expression at the end of ComputeWrapper. It passes PathUtil.GetFileNameFromPath(resourceProperties.FullPath) to the FileItemWrapper, and the comment above it says the displayed name is the last segment of the full path. Nothing a caller supplies can influence that, because the constructor takes only copyFileArea and osFileName.

That is fine for a file with a distinctive name and poor for one without. Take a copy file area of C:\work\sandbox, with one file at C:\work\sandbox\server\config\settings.xml and another at C:\work\sandbox\client\config\settings.xml. If the full paths end in the same names as the local ones, both wrappers are called settings.xml today. The inputs differ, since IsEqual compares the path strings, but the label gives no hint which is which.

The information needed to tell them apart is already held by the object. The constructor stores both the area and the local path, and the folders between them are exactly the part that distinguishes the two files. So I do not need another request to the filesystem client, only a way for the caller to say how much of that part to show and a small piece of string work to produce it.

I prefer a count of enclosing folders to a plain switch between short and full names. A full path inside a deep source tree can be very long, and one or two folder names are often enough. A caller who wants everything below the area can pass a large number, because the count is an upper limit and not a demand.

The count arrives through a second constructor with a third argument. The existing two-argument constructor stays and delegates to it with 0, so its callers compile as before and get the bare file name. The type probe still happens in the base call of the longer constructor, and the null-or-empty check still runs first in its body, so a bad path on the old constructor meets the same sequence and the same ArgumentException.

A negative count has no meaning, so the longer constructor throws ArgumentOutOfRangeException for it, after the check on the two strings. I would rather fail there than quietly treat -1 as 0, since a negative number most likely comes from a mistake in the caller's arithmetic. As with the existing check, the path has already been probed by then, and the constructor comment has to say so for both checks.

For the folder names I work from osFileName and copyFileArea, not from resourceProperties.FullPath. With the two local paths I can establish where the copy file area ends and stop there. The user then never sees C: or work in a label, which would describe the machine and not the file. The last segment itself still comes from the full path through the same call as now, so the file name part of the label does not change its source.

The calculation splits both paths on backslash and slash and drops empty segments, which makes a trailing separator on the area harmless. For the server file the area has three segments and the path has six. Taking away the file itself and the three area segments leaves two folders. A count of 2 gives server/config/settings.xml, and the client file gives client/config/settings.xml, so the two can be told apart. A count of 1 gives config/settings.xml for both, which is the caller's choice, and a count of 5 is capped at the two folders that exist.

Before using those folders I check that the path really starts with the area's segments. I compare whole segments and not a raw string prefix, because C:\work\sandbox2 begins with the characters of C:\work\sandbox without being inside it. The comparison ignores case, as the same folder is often spelled with different letter case on Windows and a mismatch of that sort should not cost the user the folder names.

When the path does not lie below the area, or the file sits directly in it, the label falls back to the file name alone. That also covers the area itself being given as the path, where the folder count comes out as -1. A path written with an extended-length prefix while the area is written without one also takes the fallback, because its first segment differs. I do not normalise such paths or resolve dot segments. A label is not worth a new way to fail, and the fallback is simply what everyone sees today.

I join the parts with a forward slash whatever separator the local path uses. The label is meant for reading, and one fixed form means that the same file gives the same text whichever separator the caller typed in the path. The code that consumes the wrapper's name probably only displays it, but that still has to be checked before some caller passes a count above zero, in case anything treats the name as a bare file name. With the default of 0 the question does not arise.

IsEqual needs a decision too. If it kept comparing only the two paths, an input asking for two folder names would equal one asking for none, and a view that probably uses this method to spot a repeated request could keep the old label. I therefore include the count. Two inputs from the old constructor both carry 0, so their comparison comes out as it does now. Path comparison in that method stays ordinal and case-sensitive; the case-insensitive check belongs only to finding the end of the area.

I make the label calculation a public static method in the manner of GetType, so that it can be exercised without a filesystem client behind it. It returns the file name untouched for any count of zero or less. This is an addition to the class's surface, but a harmless one, as it reads no state and touches no disk. The header comment, the comment above the wrapper and the one on IsEqual all describe the old behaviour and have to be brought into line.

Tests should pin the label method first: zero returns the name alone, 1 and 2 give the values worked out above, and 5 gives the same as 2. Then come a trailing backslash on the area, an area in different letter case, the sandbox2 neighbour, and a file directly in the area. On the constructor side, -1 must throw ArgumentOutOfRangeException, and an empty path must still throw the existing ArgumentException. For IsEqual, equal paths with counts 0 and 2 must differ, while an input from the short constructor must equal one built with an explicit 0.

@@ -3,8 +3,10 @@
  * area. GetType classifies the path as link, folder or file before the base constructor runs, so
  * the base can store that kind. ComputeWrapper asks the filesystem client for the resource's share
  * properties and finds the sharing workspace and component among the workspaces loaded in the sync
- * cache. It then resolves the repository URL and assembles a FileItemWrapper from these. Two such
- * inputs are equal only when both path strings match.
+ * cache. It then resolves the repository URL and assembles a FileItemWrapper from these. The
+ * wrapper is named after the file; a caller can ask for a number of enclosing folder names in
+ * front of it, to tell files of the same name apart. Two such inputs are equal only when both path
+ * strings and the requested number of folder names match.
  */
 using com.ibm.team.filesystem.client;
 using com.ibm.team.filesystem.common;
@@ -46,6 +48,12 @@
     {
         private readonly string copyFileArea;
         private readonly string osFileName;
+        // Upper limit of enclosing folder names in the displayed name; 0 shows the file name alone.
+        private readonly int parentFolderCount;
+
+        // Local paths may be written with either separator.
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         /// <summary>
         /// The symlink test comes first, so a symbolic link that points to a directory is reported
         /// as LINK, not FOLDER; anything that is neither a link nor a directory becomes FILE.
@@ -66,10 +74,19 @@
         }
 
         /// <summary>
-        /// GetType runs inside the base-constructor call, before the argument check below, so the
-        /// path is probed even when that check then throws.
-        /// </summary>
-        public ChangeSetsFromExternalFile(string copyFileArea, string osFileName) : base(null, GetType(osFileName))
+        /// Creates an input whose displayed name is the file name alone.
+        /// </summary>
+        public ChangeSetsFromExternalFile(string copyFileArea, string osFileName) : this(copyFileArea, osFileName, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates an input whose displayed name carries up to parentFolderCount enclosing folder
+        /// names in front of the file name.
+        /// GetType runs inside the base-constructor call, before the argument checks below, so the
+        /// path is probed even when one of those checks then throws.
+        /// </summary>
+        public ChangeSetsFromExternalFile(string copyFileArea, string osFileName, int parentFolderCount) : base(null, GetType(osFileName))
         {
             // Empty strings are rejected as well as null.
             if (string.IsNullOrEmpty(copyFileArea) || string.IsNullOrEmpty(osFileName))
@@ -78,6 +95,11 @@
             }
             this.copyFileArea = copyFileArea;
             this.osFileName = osFileName;
+            if (parentFolderCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("parentFolderCount", "parentFolderCount must not be negative");
+            }
+            this.parentFolderCount = parentFolderCount;
         }
 
         protected override Wrapper ComputeWrapper(IProgressMonitor monitor)
@@ -134,9 +156,12 @@
                     throw new UnknownRepositoryException(resourceProperties.Share.RepositoryId, TeamPlatform.GetTeamRepositoryClient().GetTeamRepositories());
                 }
 
-                // The displayed name is the last segment of the resource's full path, and the
-                // wrapper carries the state id returned with the resource properties.
-                return new FileItemWrapper(new ComponentWrapper(new WorkspaceWrapper(repositoryUrl, resourceProperties.Share.ContextItemId, resourceProperties.Share.ContextName, null, componentValue, false), resourceProperties.Share.ComponentItemId, resourceProperties.Share.ComponentName, workspaceValue), resourceProperties.ItemId, PathUtil.GetFileNameFromPath(resourceProperties.FullPath), resourceProperties.StateId, null);
+                // The displayed name ends with the last segment of the resource's full path, after
+                // any enclosing folder names the caller asked for.
+                string displayName = GetDisplayName(copyFileArea, osFileName, PathUtil.GetFileNameFromPath(resourceProperties.FullPath), parentFolderCount);
+
+                // The wrapper carries the state id returned with the resource properties.
+                return new FileItemWrapper(new ComponentWrapper(new WorkspaceWrapper(repositoryUrl, resourceProperties.Share.ContextItemId, resourceProperties.Share.ContextName, null, componentValue, false), resourceProperties.Share.ComponentItemId, resourceProperties.Share.ComponentName, workspaceValue), resourceProperties.ItemId, displayName, resourceProperties.StateId, null);
             }
             finally
             {
@@ -144,15 +169,54 @@
             }
         }
         /// <summary>
+        /// Puts up to parentFolderCount enclosing folder names in front of fileName, joined by
+        /// forward slashes. Only folders below the copy file area are used, so the place of the area
+        /// on the local disk never shows. A path that is not below the area yields fileName alone.
+        /// </summary>
+        public static string GetDisplayName(string copyFileArea, string osFileName, string fileName, int parentFolderCount)
+        {
+            if (parentFolderCount <= 0)
+            {
+                return fileName;
+            }
+
+            string[] areaSegments = copyFileArea.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            string[] pathSegments = osFileName.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // The last path segment is the resource itself, so it does not count as a folder.
+            int availableCount = pathSegments.Length - 1 - areaSegments.Length;
+            if (availableCount <= 0)
+            {
+                return fileName;
+            }
+
+            // Whole segments are compared, so a sibling folder whose name merely starts with the
+            // name of the area is not taken for the area.
+            for (int i = 0; i < areaSegments.Length; i++)
+            {
+                if (!string.Equals(areaSegments[i], pathSegments[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return fileName;
+                }
+            }
+
+            int shownCount = Math.Min(parentFolderCount, availableCount);
+            int firstShown = pathSegments.Length - 1 - shownCount;
+            return string.Join("/", pathSegments, firstShown, shownCount) + "/" + fileName;
+        }
+
+        /// <summary>
         /// Both paths use ordinal, case-sensitive string equality, so the same file spelled with
-        /// different letter case counts as a different input.
+        /// different letter case counts as a different input. So does the same file with a different
+        /// number of requested folder names, because its displayed name can differ.
         /// </summary>
         public override bool IsEqual(IHistoryInput input) {
             if (input == null) { return false; }
             if (input is ChangeSetsFromExternalFile)
             {
                 ChangeSetsFromExternalFile cff = input as ChangeSetsFromExternalFile;
-                return this.copyFileArea.Equals(cff.copyFileArea) && this.osFileName.Equals(cff.osFileName);
+                return this.copyFileArea.Equals(cff.copyFileArea) && this.osFileName.Equals(cff.osFileName)
+                    && this.parentFolderCount == cff.parentFolderCount;
             }
             return false;
         }
